While a built-in delay is running, the operator sees only a fixed message. Nothing tells them whether two seconds or two minutes are left, so a long delay looks like a hang. The view model should also offer the whole seconds still to go, as a value the view can bind to and that keeps itself current until the delay ends. The delay must finish exactly when it does today, and a zero delay must still complete at once. Nothing may keep ticking after the view model is disposed. Showing the value in the view is separate work.

The view model takes a message and a number of seconds, keeps the message in DisplayMessage, and arms _delayTimer with delaySeconds * 1000 and an infinite period. That timer fires once, at the end. Between the constructor and that moment nothing changes, and delaySeconds itself is not kept anywhere after the due time is computed. A view bound to this object therefore has no way to show progress, however long the wait is. I want a RemainingSeconds property next to DisplayMessage, readable by anyone and set only from inside.

The tempting route is to turn the existing timer into a one-second ticker that counts down and completes at zero. I don't want that. The moment of completion would then depend on a chain of ticks, each of which can be a little late, and a long delay would gradually run over. The one-shot timer already gets the completion right, so it stays as it is, and a second timer, _countdownTimer, does nothing but refresh the displayed value. A fault in the display side then has no way to move the end of the delay.

The second timer shouldn't simply subtract one per tick either, for the same reason of drift, and because pool callbacks can in principle overlap. I start a Stopwatch in the constructor and derive the value from elapsed time on each refresh, rounding up and never going below zero. Stopwatch is preferable to the wall clock because a clock adjustment during a delay would make the number jump. Rounding up means the display reads 1 during the last second instead of sitting on 0 while the operator still waits. If the refresh ran only once a second, a tick landing slightly early or late could repeat one number and skip the next, so I refresh every 200 ms.

Take a delay of 5. Today the view gets the message and nothing else for 5000 ms. With the change RemainingSeconds starts at 5. A refresh at 1.2 seconds has 3.8 left and gives 4, and one at 4.6 seconds has 0.4 left and gives 1. The completion timer still gets a due time of 5000. A delay of 0 gives 0 from the start, creates no countdown timer, and still passes a due time of 0, so it fires at once.

The order in the constructor matters. With a very short delay the completion callback can run on a pool thread before the constructor has returned, and according to the comment on DelayTimeUp that leads to the host disposing this object. If the countdown timer were created after _delayTimer.Change, Dispose could already have run and the new timer would tick on with nobody left to stop it. So the countdown is created first and the completion timer is armed last. Creating it only for a positive delay also means that a negative one such as -1, which Change rejects today because -1000 is out of range, is still rejected without leaving a repeating timer behind.

Dispose has to release the second timer in the same way as the first, with the null check and the reference cleared, since a zero delay never creates one. A refresh already in progress during disposal does no harm: it reads the stopwatch and sets a number, and never touches either timer. The comments that speak of a single timer need to follow.

The refresh raises its change notification on a pool thread. The binding engine in WPF marshals notifications for simple properties to the UI thread, so this is probably fine here, but it should be checked if the view does anything beyond plain binding. SetProperty is already used for a string, and I expect it to be generic and to stay silent when the value hasn't changed, so most of the five refreshes a second should cost nothing in the view.

A test should pin down that RemainingSeconds equals the requested delay right after construction, falls without ever rising, and never goes negative. It should also check that a zero delay reports 0 and completes at once, and that the value stops changing once the object is disposed partway through. Tests should leave a few hundred milliseconds of tolerance instead of expecting a value at an exact instant.

@@ -1,12 +1,14 @@
 /*
  * Shows a message for a fixed number of seconds, then reports the Default action back to the
  * running method without any user action and asks the host to clear its content. A one-shot timer
- * started in the constructor drives this. Disposal stops the timer, and the host disposes this
+ * started in the constructor drives this. A second, repeating timer only keeps the remaining
+ * seconds up to date for the view. Disposal stops both timers, and the host disposes this
  * view model when its content is replaced or cleared.
  */
 using Dalsavio.G0310.Dtm.Shared.Method.Common;
 using Dalsavio.G0310.Dtm.Shared.Method.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.MethodPage.BuiltIns
@@ -15,15 +17,31 @@
     {
         #region Private Fields
 
+        // Shorter than a second, so that a late tick does not make the countdown skip a number.
+        private const int CountdownRefreshMilliseconds = 200;
+
+        private readonly int _delaySeconds;
+        private readonly Stopwatch _elapsedTime;
         private Timer _delayTimer;
+        private Timer _countdownTimer;
         private string _displayMessage;
+        private int _remainingSeconds;
         private bool _disposed;
         #endregion
 
         public BuiltInDelayViewModel(string displayMessage, int delaySeconds, IMethodBuiltInHost methodUserInputContentHost) : base(methodUserInputContentHost)
         {
             DisplayMessage = displayMessage;
+            _delaySeconds = delaySeconds;
+            RemainingSeconds = delaySeconds;
+            _elapsedTime = Stopwatch.StartNew();
             _delayTimer = new Timer(new TimerCallback(DelayTimeUp));
+            // The countdown must exist before the delay timer is started, because a short delay can
+            // end, and dispose this view model, before the constructor returns.
+            if (delaySeconds > 0)
+            {
+                _countdownTimer = new Timer(new TimerCallback(UpdateRemainingSeconds), null, CountdownRefreshMilliseconds, CountdownRefreshMilliseconds);
+            }
             // For example, 5 seconds becomes a due time of 5000 ms. Timeout.Infinite as the period
             // makes the timer fire once, and 0 fires at once.
             _delayTimer.Change(delaySeconds * 1000, Timeout.Infinite);
@@ -36,13 +54,31 @@
             get { return _displayMessage; }
             set { SetProperty(ref _displayMessage, value); }
         }
+
+        /// <summary>
+        /// Whole seconds left until the delay ends, rounded up and never below zero.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set { SetProperty(ref _remainingSeconds, value); }
+        }
         #endregion
 
         #region Private Methods
 
         /// <summary>
+        /// Uses the measured time instead of counting ticks, so late ticks do not add up.
+        /// </summary>
+        private void UpdateRemainingSeconds(object state)
+        {
+            var secondsLeft = _delaySeconds - _elapsedTime.Elapsed.TotalSeconds;
+            RemainingSeconds = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+        }
+
+        /// <summary>
         /// Timer callbacks run on a thread-pool thread, not the UI thread. Clearing the content
-        /// makes the host dispose this view model, which disposes the timer too.
+        /// makes the host dispose this view model, which disposes both timers too.
         /// </summary>
         private void DelayTimeUp(object state)
         {
@@ -71,8 +107,8 @@
         }
 
         /// <summary>
-        /// The _disposed flag makes repeated calls do nothing. The timer reference is set to null
-        /// once it has been disposed.
+        /// The _disposed flag makes repeated calls do nothing. Each timer reference is set to null
+        /// once its timer has been disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -83,6 +119,11 @@
             if (disposing)
             {
                 // free managed resources
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Dispose();
+                    _countdownTimer = null;
+                }
                 if (_delayTimer != null)
                 {
                     _delayTimer.Dispose();
